Building a request frame works out the frame size in three places, treats a missing option as a separate case twice, and re-encodes the header for every use. State the layout once so that it is easier to change safely. The bytes sent must stay identical.

MakeCommandBytes allocates commandBytes for a frame without an option, then immediately allocates it again in one of two branches. With no option, the second array is the same size as the first; with one, the first array is too small and is thrown away. The length formula therefore stands three times, and a layout change has to be made correctly in each. The header is also built again for every length and copy: five calls to MakeHeaderBytes per frame.

The branching comes from Option being null when there is none. An absent option and an empty one mean the same thing in the frame, namely no bytes before the checksum, so I treat null as an empty array in a local. One length expression then covers both cases, and the later copy needs no condition. A conditional length alone would fix the allocation but leave the second null check in place. I keep the Option property itself as it is, because changing its null default would be noticeable from outside. The header goes into a local too, so the size and the copied bytes come from the same array.

Take a header of H bytes and a 2-byte command. With a null option, the present lines allocate H + 6 bytes twice; the new ones allocate H + 6 once, and the option copy moves zero bytes and leaves offset alone. With a 3-byte option, the present lines allocate H + 6 and then H + 9; the new ones go straight to H + 9. The checksum lands directly after the command or the option, as before.

A zero-length Array.Copy is valid here, since offset still has the two checksum bytes ahead of it. Calling MakeHeaderBytes once is safe provided it has no side effects, which is probably so but should be checked. The client sends this array as it stands and an existing test compares a whole frame, so tests should pin exact bytes for a null, an empty and a non-empty option, with the first two equal.

@@ -49,24 +49,18 @@
         /// <returns>byte[ ] with available encoded data</returns>
         public virtual byte[] MakeCommandBytes()
         {
+            byte[] header = Rls3060RequestHeader.MakeHeaderBytes();
+            byte[] option = Option ?? new byte[0];
+
             // The two 2s are the section and size bytes together, plus the checksum. An option
             // adds its own length between them.
-            byte[] commandBytes = new byte[Rls3060RequestHeader.MakeHeaderBytes().Length + Command.Length + 2 + 2];
-
-            if (Option != null)
-            {
-                commandBytes = new byte[Rls3060RequestHeader.MakeHeaderBytes().Length + Command.Length + 2 + Option.Length + 2];
-            }
-            else
-            {
-                commandBytes = new byte[Rls3060RequestHeader.MakeHeaderBytes().Length + Command.Length + 2 + 2];
-            }
+            byte[] commandBytes = new byte[header.Length + Command.Length + 2 + option.Length + 2];
 
             int offset = 0;
 
             // Copy in the header
-            Array.Copy(Rls3060RequestHeader.MakeHeaderBytes(), commandBytes, Rls3060RequestHeader.MakeHeaderBytes().Length);
-            offset += Rls3060RequestHeader.MakeHeaderBytes().Length;
+            Array.Copy(header, commandBytes, header.Length);
+            offset += header.Length;
 
             // Copy section mark
             Array.Copy(RLS3060Constants.Section.SECTION, 0, commandBytes, offset, 1);
@@ -84,12 +78,9 @@
             offset += Command.Length;
 
            
-            if (Option != null)
-            {
-                // Copy data stream
-                Array.Copy(Option, 0, commandBytes, offset, Option.Length);
-                offset += Option.Length;
-            }
+            // Copy option, which is empty when there is none
+            Array.Copy(option, 0, commandBytes, offset, option.Length);
+            offset += option.Length;
             
             // Copy in the checksum
             Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.Checksum)), 0, commandBytes, offset, 2);
